The example runner says that one context-items dictionary travels by ref through every callout that takes one, so a hook that fills or replaces it changes what later hooks get. Nothing in the output ever shows that dictionary, though. The only thing printed is each hook's return value, so a hook that writes entries looks the same as one that does nothing. I want an opt-in command-line switch that prints the dictionary's contents after each such callout, including the Hashtable passed to the second constructor overload. The output should be stable from run to run. Without the switch, the output must stay as it is.

Today `RunRequest` creates a `Dictionary<string, Object>` named `htContextItems` and passes it by ref to the constructor stages, `PerformTask_Start`, `PerformTask_End`, `BeginPerformTask_Start` and `EndPerformTask_End`. A separate `Hashtable htItems` goes to the Hashtable overload of `Constructor_Start`. Each call's result goes through `Show` and `Print`, which write only the returned value. The summary comment on `RunRequest` stresses that a hook replacing or filling the dictionary affects later hooks, yet the program never lets anyone observe that. This is the gap: the example exists to show what each hook did, and half of what a callout can do goes unreported.

I want the extra output to be opt-in rather than always on, for two reasons. The existing output is what the comments in `Main` describe, including the exact text of the first session-message line. People may also compare it against earlier runs. So `Main` should take `string[] args` and accept a single switch, `-items`, which sets a static `bShowItems` flag. Any other argument prints a short message naming the only valid option and returns before the session starts. A typo such as `-item` should not silently produce the plain output while the user believes item dumping is on. Changing `Main()` to `Main(string[] args)` is fine for an entry point, and nothing else calls `Main`.

For the formatting I want one helper that handles both containers. `Dictionary<string, Object>` and `Hashtable` both implement the non-generic `IDictionary`, and `System.Collections` is already imported, so `ShowItems(IDictionary)` can enumerate `DictionaryEntry` values for either. Each key and value goes through the existing `Show`. That keeps the same conventions the return values use: strings quoted so an empty string prints as `""`, null as `null`, and anything else via `ToString`.

Order matters for stable output. The generic dictionary happens to keep insertion order while nothing is removed, but `Hashtable` has no dependable order. So the helper builds a `List<string>` of `key = value` texts and sorts it with `string.CompareOrdinal`. Ordinal sorting avoids culture-dependent differences between machines. Every entry text begins with its key, so the order is effectively by key. `List<string>` needs no new import because `System.Collections.Generic` is already there.

Edge cases for the helper: a callout receives the dictionary by ref, so it can assign null to it. `ShowItems` must print `null` in that case and not throw. An empty container prints `{}`, so "nothing was added" reads clearly instead of as a blank. A non-empty one prints `{ "a" = 1, "b" = "x" }`.

A second small helper, `PrintItems(sScreen, sHook, IDictionary)`, checks `bShowItems` and otherwise does nothing. When the flag is set, it writes `screen.hook items -> ...`. That sits right under the hook's own `screen.hook -> result` line, so the two are easy to pair. Putting the flag check in one place keeps the call sites in `RunRequest` to single lines, matching how `Print` is used there.

The call sites go after every callout that takes a context-items container. Those are the four constructor stages with `htContextItems`, and the Hashtable overload with `htItems`. After that come `PerformTask_Start` and `PerformTask_End`, then the asynchronous pair at the end. `PerformTask` on `IILBO`, the service stages and the data-item hooks do not take the dictionary, so they get no dump. Printing one there would only repeat the previous state and suggest a relationship that does not exist.

The dump must come after the `Print` of the return value and not before. The callout has to run first; only then can its ref argument reflect what it did. Because `htContextItems` is a local passed by ref, `PrintItems` reads whatever the callout left in the variable. If a hook replaced the instance, the new instance is what gets shown, which is exactly the behaviour the summary comment describes.

Take a first example with no arguments. `bShowItems` stays false, every `PrintItems` returns at once, and the output is line for line what it is today. For instance, `qamntcapamain.Constructor_Start -> ` followed by whatever the hook returns, and then the next hook. With `-items`, the same run gains lines such as `qamntcapamain.Constructor_Start items -> {}` when the hook leaves the dictionary empty.

A second example: if `PerformTask_Start` put the key `"target"` with the string `"page2"` into the dictionary, the extra line after it would read `qamntcapamain.PerformTask_Start items -> { "target" = "page2" }`. If `EndPerformTask_End` then set the dictionary to null, its line would read `... items -> null`. Running with `-verbose` prints `unknown option -verbose; the only option is -items` and exits without starting the session or running any screen.

The summary comment on `RunRequest` should mention the switch, so a reader learns that the claim about the travelling dictionary can be observed. The new comment at the top of `Main` explains the switch and states that output without it is unchanged. No other comment becomes false. The note about the session coming first still holds, because the session is started only after argument parsing succeeds. Nothing about the screens, the interfaces or the session manager calls changes.

A test for this should pin three things. First, without arguments the output matches the current output exactly. Second, with `-items` each of the nine callouts that take a container is followed by an `items ->` line, and the Hashtable line is sorted regardless of insertion order. Third, a null dictionary prints `null`, and an unknown argument stops before any screen runs.

@@ -12,8 +12,26 @@
 {
 public static class Program
 {
-public static void Main()
+// Set by the "-items" switch; when false the output is exactly what it was without the switch.
+private static bool bShowItems;
+
+public static void Main(string[] args)
 {
+// With "-items" on the command line, the contents of the context items are printed after every
+// callout that takes them, so a hook that fills or replaces them can be told apart from one that
+// leaves them alone. Any other argument stops the run before the session starts.
+foreach (string sArg in args)
+{
+if (sArg == "-items")
+{
+bShowItems = true;
+}
+else
+{
+Console.WriteLine("unknown option " + sArg + "; the only option is -items");
+return;
+}
+}
 // The session comes first so that HttpContext.Current and its "SessionManager" entry exist when
 // FillMessageObject runs after the requests; the tests expect that call to record nothing without
 // a current context.
@@ -49,11 +67,42 @@
 Console.WriteLine(sScreen + "." + sHook + " -> " + sText);
 }
 
+private static string ShowItems(IDictionary oItems)
+{
+// A callout gets the items by ref and may set them to null, which must print rather than throw.
+if (oItems == null)
+{
+return "null";
+}
+if (oItems.Count == 0)
+{
+return "{}";
+}
+// Sorted because a Hashtable has no fixed order; each text starts with its key, so this orders
+// the entries by key and the line reads the same on every run.
+List<string> lEntries = new List<string>();
+foreach (DictionaryEntry oEntry in oItems)
+{
+lEntries.Add(Show(oEntry.Key) + " = " + Show(oEntry.Value));
+}
+lEntries.Sort(string.CompareOrdinal);
+return "{ " + string.Join(", ", lEntries.ToArray()) + " }";
+}
+
+private static void PrintItems(string sScreen, string sHook, IDictionary oItems)
+{
+if (bShowItems)
+{
+Console.WriteLine(sScreen + "." + sHook + " items -> " + ShowItems(oItems));
+}
+}
+
 /// <summary>
 /// Runs the hooks in a fixed sequence: constructor stages, screen data, data items and context,
 /// pre-processing, the task with its callouts, service stages, task data, then the asynchronous
 /// pair. One htContextItems dictionary travels by ref through every callout that takes one, so a
-/// hook that replaces or fills it changes what later hooks get.
+/// hook that replaces or fills it changes what later hooks get. With the "-items" switch its
+/// contents, and those of the Hashtable overload's htItems, are printed after each such callout.
 /// </summary>
 private static void RunRequest(string sScreen, IILBO oILBO, IContext oContext, IIlboCallOut oCallOut, ISessionManager ISManager)
 {
@@ -62,10 +111,15 @@
 // the Hashtable overload.
 Hashtable htItems = new Hashtable();
 Print(sScreen, "Constructor_Start", Show(oCallOut.Constructor_Start(ref htContextItems)));
+PrintItems(sScreen, "Constructor_Start", htContextItems);
 Print(sScreen, "Constructor_Start(Hashtable)", Show(oCallOut.Constructor_Start(ref htItems)));
+PrintItems(sScreen, "Constructor_Start(Hashtable)", htItems);
 Print(sScreen, "Constructor_After_InitializeControls", Show(oCallOut.Constructor_After_InitializeControls(ref htContextItems)));
+PrintItems(sScreen, "Constructor_After_InitializeControls", htContextItems);
 Print(sScreen, "Constructor_After_AddViewInfo", Show(oCallOut.Constructor_After_AddViewInfo(ref htContextItems)));
+PrintItems(sScreen, "Constructor_After_AddViewInfo", htContextItems);
 Print(sScreen, "Constructor_End", Show(oCallOut.Constructor_End(ref htContextItems)));
+PrintItems(sScreen, "Constructor_End", htContextItems);
 
 XmlDocument oDoc = new XmlDocument();
 oDoc.LoadXml("<screen name=\"qamntcapa\"><control id=\"btnsubmit\">Submit</control></screen>");
@@ -91,6 +145,7 @@
 // PerformTask's value, not PerformTask_Start's.
 string sTargetURL;
 Print(sScreen, "PerformTask_Start", Show(oCallOut.PerformTask_Start("btnsubmit", "click", "", out sTargetURL, ref htContextItems)));
+PrintItems(sScreen, "PerformTask_Start", htContextItems);
 bool bResult = oILBO.PerformTask("btnsubmit", "click", "", out sTargetURL);
 Print(sScreen, "PerformTask", Show(bResult) + ", target URL " + Show(sTargetURL));
 // A local copy, so an end callout that reassigns it through ref leaves oContext as it was.
@@ -100,6 +155,7 @@
 IDataBroker IDBroker = null;
 bool bServiceResult = true;
 Print(sScreen, "PerformTask_End", Show(oCallOut.PerformTask_End("btnsubmit", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)));
+PrintItems(sScreen, "PerformTask_End", htContextItems);
 
 string sServiceName = "qamntcapa_service";
 Print(sScreen, "ExecuteService_Start", Show(oCallOut.ExecuteService_Start(ref sServiceName)));
@@ -116,7 +172,9 @@
 // No asynchronous operation runs: the begin hook gets a null callback and the end hook a null
 // IAsyncResult.
 Print(sScreen, "BeginPerformTask_Start", Show(oCallOut.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems)));
+PrintItems(sScreen, "BeginPerformTask_Start", htContextItems);
 Print(sScreen, "EndPerformTask_End", Show(oCallOut.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)));
+PrintItems(sScreen, "EndPerformTask_End", htContextItems);
 }
 }
 }
